The handlers in this action script all take a string parameter that they never read. Each one also spawns into a lane that is fixed in code. So the same handler cannot be pointed at the other lane when it is wired up from an event or animation: the only way today is to write another near-identical handler.

I would like the parameter to be able to name the lane. If it holds "Left" or "Right" in any letter case, that lane should be used. If it is empty, null or anything else, each handler should keep its current default lane.

Every public handler in this class has the same shape. It accepts a `string param`, writes one fixed line with `Debug.Log`, and then makes one call to `SpawnShell`, `SpawnShellAt` or `SpawnShellAtPoint` on the base `Action`. The last argument of that call is always a literal `SpawnLane.Left` or `SpawnLane.Right`. The class summary says this outright: the param is never read. So whatever the caller supplies is thrown away, and the lane is settled when the code is written.

That is the gap. These handlers look like they are bound by name from outside, probably through string-keyed event or animation callbacks that pass one string along. The parameter slot exists but does nothing. Anyone who wants the `OnAttack` spawn in the right lane, or the `HandleDeath` spawn in the left lane, has no choice but to clone a handler. Letting the parameter carry the lane is the smallest change that makes it useful. It also fits the one job this file has, which is choosing and triggering a spawn.

My plan is to keep each handler's current lane as its default and let a recognised lane name in `param` override it. Every call site then changes in one way only. The literal `SpawnLane.X` becomes a call to a small private static helper, which receives `param` and that same literal as the fallback. The two leading integers, the `new Vector2()`, the collision type, the bool flag and the choice of spawn method all stay exactly as they are. No handler gets a new signature, so name-based binding keeps finding them.

I looked at other ways to do it. I could add a public field or property on the class for the lane. But that would be one shared setting for every handler, and it would not answer "this particular event goes to the right". I could also let each handler interpret `param` in its own way. That would copy the same parsing into all thirty-four methods, and each copy could drift from the others. One helper that takes the default as an argument keeps the rule in a single place. It also keeps every handler's spawn line a one-line change.

The parsing rule needs care. `Enum.TryParse` looks tempting, but it accepts numeric strings: "1" or "7" would parse to a value even when no member carries that name. Since `SpawnLane` is used only through its named members here, I want only names to count. So the helper trims the text and then walks `Enum.GetNames(typeof(SpawnLane))`. It compares each name to the text with `StringComparison.OrdinalIgnoreCase` and, on a match, returns `Enum.Parse` of the matched name. A null or empty `param` goes straight to the fallback, and so does any text that matches nothing. The file already imports `System`, so `Enum`, `StringComparison` and `string.Equals` need no new using. `SpawnLane` is probably an enum in `Defense.LevelGame`; this whole approach depends on that, and it is worth checking before merging.

Here are a few concrete cases. Today `OnDashLog(" left ")` logs "-" and calls `SpawnShell(0, 1, new Vector2(), CollisionType.HeroCollision, false, SpawnLane.Right)`, because the text is ignored. With the change the trimmed "left" matches `Left`, and the same call goes out with `SpawnLane.Left`. `ValidateDiamondReward("1")` spawns with `SpawnLane.Left` today and still does afterwards, because "1" is not a member name. `HandleDeath(null)` keeps `SpawnLane.Right`, since null falls straight through to the fallback.

This is a deliberate change in behaviour, so I should be clear about who notices. A caller that today passes exactly "Left" or "Right", in any casing and with or without surrounding whitespace, will now steer the spawn lane. Before, that text was ignored. Callers that pass anything else, or nothing, get the same call as before. Nothing else changes. The log text and its order before the spawn, the arguments other than the lane, and the spawn method are all untouched.

Some comments become false and must be fixed. The class summary claims the param is never read, so it now has to describe the override. In `OnCurrentHint`, the comment lists what varies between handlers, including "the lane". I keep that but say it is the default lane, and that `param` can replace it. The comment in `OnIdle` compares its call with the one in `OnIdleUpdate` and spells out `Left` for both. Those lanes are now defaults, so the comment should say so. It should also say that both handlers can be sent elsewhere in the same way. The rest stay true. The blank-log note still holds, the `ValidateMaskLimit` cross-reference still holds, and the notes on the two runtime-built messages are unaffected. Those byte arrays stay exactly as they are, and I only touch the spawn lines after them.

One subtlety concerns `OnIdle` and `OnIdleUpdate`. Both log the same "idle" text. Today the console cannot tell them apart, and the calls differ in several ways. After the change, both can end up in the same lane if the caller asks. Their method, integers, collision type and flag still differ, so the distinction the comment draws is still accurate.

The helper belongs at the bottom of the class, after the last handler, marked `private static` since it uses no state. That keeps it from appearing as one more public handler that something could bind to by name. That matters in a class whose public methods all follow the `(string param)` pattern: a public helper would look like an entry point.

Performance does not matter here. `Enum.GetNames` allocates a small array on every call, but these handlers already do a `Debug.Log` and a spawn each time, which cost far more. A cached name array would only add state for no real benefit.

A test should cover a few things. For each spawn method, a matching lane name overrides the default. Choosing one handler per method is enough: `OnDashLog` for `SpawnShell`, `ShowSkill` for `SpawnShellAt`, `NotifyYandex` for `SpawnShellAtPoint`. Case and whitespace must be ignored, so "RIGHT", " right " and "Right" behave the same. Numeric strings such as "0" and "1" must not override. Null, the empty string and unrelated text such as "up" must leave every handler on the lane it uses today. A table test over all handlers with a null param, asserting the same lane as before, guards against a mistyped fallback.

Every spawn call site, including the ones after the runtime-built log messages, must get the wrapper. A handler missed here would quietly ignore the parameter while its siblings honoured it.

@@ -5,10 +5,11 @@
 namespace Defense.Actions
 {
     /// <summary>
-    /// Every public handler here takes a string param it never reads, writes one fixed line to the
-    /// Unity console, then makes exactly one spawn call on the base Action. Handlers differ only in
-    /// which of SpawnShell, SpawnShellAt or SpawnShellAtPoint they call and in the arguments they
-    /// pass.
+    /// Every public handler here writes one fixed line to the Unity console, then makes exactly one
+    /// spawn call on the base Action. The string param is read only as a lane override: when it
+    /// names a SpawnLane member (case-insensitive, surrounding whitespace ignored) that lane is
+    /// used, otherwise the handler's own default lane is passed. Handlers differ only in which of
+    /// SpawnShell, SpawnShellAt or SpawnShellAtPoint they call and in the arguments they pass.
     /// </summary>
     public class TestUnitSkill : Defense.LevelGame.Action, IActionScript
     {
@@ -18,18 +19,19 @@
             // console even if spawning throws.
             Debug.Log("CurrentHint");
             // new Vector2() is the zero vector (0, 0), and every spawn in this class passes it.
-            // Only the two leading integers, the collision type, the bool flag, the lane and which
-            // spawn method is called vary between handlers.
-            SpawnShell(0, 1, new Vector2(), CollisionType.HeroCollision, true, SpawnLane.Left);
+            // Only the two leading integers, the collision type, the bool flag, the default lane
+            // and which spawn method is called vary between handlers; param may replace the lane.
+            SpawnShell(0, 1, new Vector2(), CollisionType.HeroCollision, true, ResolveLane(param, SpawnLane.Left));
         }
 
         public void OnIdle(string param)
         {
             // OnIdleUpdate logs the same "idle" text, so the console alone cannot tell these two
-            // apart. They differ in the call: SpawnShellAtPoint(0, 1, HeroCollision, false, Left)
-            // here and SpawnShell(1, 1, UnitCollision, true, Left) there.
+            // apart. They differ in the call: SpawnShellAtPoint(0, 1, HeroCollision, false) here
+            // and SpawnShell(1, 1, UnitCollision, true) there, both with Left as the default lane
+            // that param can override.
             Debug.Log("idle");
-            SpawnShellAtPoint(0, 1, new Vector2(), CollisionType.HeroCollision, false, SpawnLane.Left);
+            SpawnShellAtPoint(0, 1, new Vector2(), CollisionType.HeroCollision, false, ResolveLane(param, SpawnLane.Left));
         }
 
         public void OnFreeChestGeneratorMissing(string param)
@@ -37,25 +39,25 @@
             // Like the other Russian messages in this class, this one is only logged. No
             // configuration value is inspected before the spawn runs.
             Debug.Log("Генератор бесплатного сундука должен быть назначен");
-            SpawnShellAt(1, 0, new Vector2(), CollisionType.HeroCollision, true, SpawnLane.Left);
+            SpawnShellAt(1, 0, new Vector2(), CollisionType.HeroCollision, true, ResolveLane(param, SpawnLane.Left));
         }
 
         public void Begine(string param)
         {
             Debug.Log("Используеться скилл");
-            SpawnShellAt(0, 0, new Vector2(), CollisionType.UnitCollision, false, SpawnLane.Right);
+            SpawnShellAt(0, 0, new Vector2(), CollisionType.UnitCollision, false, ResolveLane(param, SpawnLane.Right));
         }
 
         public void HandleDeath(string param)
         {
             Debug.Log("death");
-            SpawnShell(1, 0, new Vector2(), CollisionType.HeroCollision, false, SpawnLane.Right);
+            SpawnShell(1, 0, new Vector2(), CollisionType.HeroCollision, false, ResolveLane(param, SpawnLane.Right));
         }
 
         public void ShowSkill(string param)
         {
             Debug.Log("Show");
-            SpawnShellAt(0, 0, new Vector2(), CollisionType.HeroCollision, true, SpawnLane.Left);
+            SpawnShellAt(0, 0, new Vector2(), CollisionType.HeroCollision, true, ResolveLane(param, SpawnLane.Left));
         }
 
         public void OnBlankLog(string param)
@@ -63,55 +65,55 @@
             // A single space is logged, so this entry looks empty in the console and can only be
             // told apart by the spawn that follows it.
             Debug.Log(" ");
-            SpawnShellAt(1, 1, new Vector2(), CollisionType.HeroCollision, true, SpawnLane.Right);
+            SpawnShellAt(1, 1, new Vector2(), CollisionType.HeroCollision, true, ResolveLane(param, SpawnLane.Right));
         }
 
         public void OnEndMove(string param)
         {
             Debug.Log("EndMove");
-            SpawnShell(0, 0, new Vector2(), CollisionType.HeroCollision, false, SpawnLane.Left);
+            SpawnShell(0, 0, new Vector2(), CollisionType.HeroCollision, false, ResolveLane(param, SpawnLane.Left));
         }
 
         public void OnNewCardId(string param)
         {
             Debug.Log("New Card id ");
-            SpawnShellAt(0, 1, new Vector2(), CollisionType.UnitCollision, false, SpawnLane.Right);
+            SpawnShellAt(0, 1, new Vector2(), CollisionType.UnitCollision, false, ResolveLane(param, SpawnLane.Right));
         }
 
         public void OnRewardVideoClosed(string param)
         {
             Debug.Log("On reward video closed handler");
-            SpawnShell(1, 0, new Vector2(), CollisionType.UnitCollision, false, SpawnLane.Right);
+            SpawnShell(1, 0, new Vector2(), CollisionType.UnitCollision, false, ResolveLane(param, SpawnLane.Right));
         }
 
         public void OnFromAction(string param)
         {
             Debug.Log("_From_Action");
-            SpawnShellAt(1, 1, new Vector2(), CollisionType.HeroCollision, true, SpawnLane.Left);
+            SpawnShellAt(1, 1, new Vector2(), CollisionType.HeroCollision, true, ResolveLane(param, SpawnLane.Left));
         }
 
         public void OnAchievementComplete(string param)
         {
             Debug.Log("AchiveComplete");
-            SpawnShellAt(1, 1, new Vector2(), CollisionType.UnitCollision, false, SpawnLane.Left);
+            SpawnShellAt(1, 1, new Vector2(), CollisionType.UnitCollision, false, ResolveLane(param, SpawnLane.Left));
         }
 
         public void OnHitBlock(string param)
         {
             Debug.Log("hit_block");
-            SpawnShell(1, 0, new Vector2(), CollisionType.UnitCollision, true, SpawnLane.Left);
+            SpawnShell(1, 0, new Vector2(), CollisionType.UnitCollision, true, ResolveLane(param, SpawnLane.Left));
         }
 
         public void OnEndAutoAttack(string param)
         {
             Debug.Log("EndAutoAttack");
-            SpawnShellAt(0, 0, new Vector2(), CollisionType.UnitCollision, false, SpawnLane.Left);
+            SpawnShellAt(0, 0, new Vector2(), CollisionType.UnitCollision, false, ResolveLane(param, SpawnLane.Left));
         }
 
         public void OnNullCheck(string param)
         {
             Debug.Log("?null");
-            SpawnShell(0, 1, new Vector2(), CollisionType.UnitCollision, true, SpawnLane.Right);
+            SpawnShell(0, 1, new Vector2(), CollisionType.UnitCollision, true, ResolveLane(param, SpawnLane.Right));
         }
 
         public void LogLiteralMessage(string param)
@@ -120,20 +122,20 @@
             // the flag true, so it cannot be found by searching the source. Changing any byte
             // changes the message.
             Debug.Log(LiteralDecryptor.Decrypt.DecryptLiteral(new Byte[] {105, 183, 167, 5, 193, 180, 231, 148, 226, 161, 188, 3, 16, 231, 194, 57, 132, 80 , 250, 146, 243, 34, 44, 205, 100, 155, 124, 55, 210, 245, 138, 85, 115, 57, 184, 208, 172, 162, 218, 157, 180 , 171, 19, 14, 29, 138, 56, 119, 209, 197, 89, 195, 165, 203, 165, 195, 250, 46, 11, 183, 82 , 123, 12, 199, 179, 115, 226, 175, 147, 116, 225, 26, 62, 137, 59, 16, 162, 101, 71, 121 , 84, 100, 48, 108, 250, 114, 19, 120, 23, 85, 130, 170, 105, 54, 168, 89, 242, 90, 131 , 30, 230, 205, 144, 100, 124, 223, 3, 111, 197, 174, 45, 100, 83, 37, 108, 110, 52, 255 , 73, 110, 37, 215, 147, 223, 56, 150, 115, 174}, true));
-            SpawnShell(0, 1, new Vector2(), CollisionType.UnitCollision, false, SpawnLane.Right);
+            SpawnShell(0, 1, new Vector2(), CollisionType.UnitCollision, false, ResolveLane(param, SpawnLane.Right));
         }
 
         public void NotifyYandex(string param)
         {
             Debug.Log("yandex");
-            SpawnShellAtPoint(0, 1, new Vector2(), CollisionType.UnitCollision, true, SpawnLane.Right);
+            SpawnShellAtPoint(0, 1, new Vector2(), CollisionType.UnitCollision, true, ResolveLane(param, SpawnLane.Right));
         }
 
         public void LogPrecision(string param)
         {
             // The leading \r\n puts "Precision: " on a new line within the console entry.
             Debug.Log("\r\nPrecision: ");
-            SpawnShellAtPoint(0, 1, new Vector2(), CollisionType.HeroCollision, true, SpawnLane.Left);
+            SpawnShellAtPoint(0, 1, new Vector2(), CollisionType.HeroCollision, true, ResolveLane(param, SpawnLane.Left));
         }
 
         public void LogDecryptedNotice(string param)
@@ -141,98 +143,122 @@
             // Same runtime-built message pattern as LogLiteralMessage, with a different byte
             // array, so the text differs.
             Debug.Log(LiteralDecryptor.Decrypt.DecryptLiteral(new Byte[] {69, 245, 24, 13, 30, 246, 201, 170, 87, 250, 16, 231, 90, 176, 75, 158, 116, 167, 180, 221, 52 , 142, 186, 161, 200, 213, 176, 43, 103, 164, 144, 99, 205, 156, 199, 202, 66, 166, 192, 201, 71, 179, 57 , 85, 221, 25, 186, 53, 127, 132, 45, 145, 171, 78, 139, 20, 154, 47, 74, 164, 133, 244, 182, 52, 69 , 156, 154, 111, 253, 35, 2, 46, 110, 79, 117, 23, 160, 143, 88, 189, 121, 43, 98, 5, 17, 159, 135 , 150, 2, 22, 126, 45, 149, 199, 241, 249, 17, 85, 95, 144, 37, 172, 144, 28, 249, 75, 159, 115, 73, 193 , 194, 205, 214, 159, 218, 21, 195, 117, 212, 101, 94, 179, 135, 209, 6, 103, 104, 123}, true));
-            SpawnShellAtPoint(0, 1, new Vector2(), CollisionType.UnitCollision, true, SpawnLane.Right);
+            SpawnShellAtPoint(0, 1, new Vector2(), CollisionType.UnitCollision, true, ResolveLane(param, SpawnLane.Right));
         }
 
         public void ValidateDefaultWeapon(string param)
         {
             Debug.Log("Оружие по умолчанию должно быть назначенно");
-            SpawnShellAtPoint(1, 1, new Vector2(), CollisionType.UnitCollision, false, SpawnLane.Right);
+            SpawnShellAtPoint(1, 1, new Vector2(), CollisionType.UnitCollision, false, ResolveLane(param, SpawnLane.Right));
         }
 
         public void ValidateDiamondReward(string param)
         {
             Debug.Log("Колличество алмазов в награде должно быть > 0");
-            SpawnShellAt(1, 0, new Vector2(), CollisionType.UnitCollision, false, SpawnLane.Left);
+            SpawnShellAt(1, 0, new Vector2(), CollisionType.UnitCollision, false, ResolveLane(param, SpawnLane.Left));
         }
 
         public void OnAsset(string param)
         {
             Debug.Log("Asset");
-            SpawnShell(1, 1, new Vector2(), CollisionType.HeroCollision, false, SpawnLane.Left);
+            SpawnShell(1, 1, new Vector2(), CollisionType.HeroCollision, false, ResolveLane(param, SpawnLane.Left));
         }
 
         public void ValidateMaskLimit(string param)
         {
             // TestWaveEmpty.ValidateMaskLimitWave logs this identical message but spawns nothing.
             Debug.Log("Сумарное количество масок на оружие не должно быть более 4-х");
-            SpawnShellAtPoint(1, 0, new Vector2(), CollisionType.HeroCollision, false, SpawnLane.Right);
+            SpawnShellAtPoint(1, 0, new Vector2(), CollisionType.HeroCollision, false, ResolveLane(param, SpawnLane.Right));
         }
 
         public void OnDashLog(string param)
         {
             Debug.Log("-");
-            SpawnShell(0, 1, new Vector2(), CollisionType.HeroCollision, false, SpawnLane.Right);
+            SpawnShell(0, 1, new Vector2(), CollisionType.HeroCollision, false, ResolveLane(param, SpawnLane.Right));
         }
 
         public void OnOffset(string param)
         {
             Debug.Log("offset");
-            SpawnShellAt(1, 0, new Vector2(), CollisionType.HeroCollision, true, SpawnLane.Left);
+            SpawnShellAt(1, 0, new Vector2(), CollisionType.HeroCollision, true, ResolveLane(param, SpawnLane.Left));
         }
 
         public void OnDeviceModel(string param)
         {
             Debug.Log("DeviceModel ");
-            SpawnShellAt(1, 1, new Vector2(), CollisionType.HeroCollision, true, SpawnLane.Left);
+            SpawnShellAt(1, 1, new Vector2(), CollisionType.HeroCollision, true, ResolveLane(param, SpawnLane.Left));
         }
 
         public void OnFolder(string param)
         {
             Debug.Log("folder");
-            SpawnShell(0, 1, new Vector2(), CollisionType.HeroCollision, true, SpawnLane.Left);
+            SpawnShell(0, 1, new Vector2(), CollisionType.HeroCollision, true, ResolveLane(param, SpawnLane.Left));
         }
 
         public void ValidateMiddleSkillList(string param)
         {
             Debug.Log("Список middle скилл три должен быть назначен");
-            SpawnShellAt(1, 0, new Vector2(), CollisionType.HeroCollision, true, SpawnLane.Left);
+            SpawnShellAt(1, 0, new Vector2(), CollisionType.HeroCollision, true, ResolveLane(param, SpawnLane.Left));
         }
 
         public void OnUpdateWeaponTree(string param)
         {
             Debug.Log("UpdateWeaponTree");
-            SpawnShellAtPoint(1, 1, new Vector2(), CollisionType.HeroCollision, false, SpawnLane.Left);
+            SpawnShellAtPoint(1, 1, new Vector2(), CollisionType.HeroCollision, false, ResolveLane(param, SpawnLane.Left));
         }
 
         public void OnUnit(string param)
         {
             Debug.Log("Unit");
-            SpawnShellAtPoint(1, 1, new Vector2(), CollisionType.UnitCollision, true, SpawnLane.Right);
+            SpawnShellAtPoint(1, 1, new Vector2(), CollisionType.UnitCollision, true, ResolveLane(param, SpawnLane.Right));
         }
 
         public void OnWandCombo2(string param)
         {
             Debug.Log("Wand_combo_2");
-            SpawnShell(0, 0, new Vector2(), CollisionType.UnitCollision, false, SpawnLane.Right);
+            SpawnShell(0, 0, new Vector2(), CollisionType.UnitCollision, false, ResolveLane(param, SpawnLane.Right));
         }
 
         public void OnAttack(string param)
         {
             Debug.Log("attack");
-            SpawnShell(0, 1, new Vector2(), CollisionType.UnitCollision, true, SpawnLane.Left);
+            SpawnShell(0, 1, new Vector2(), CollisionType.UnitCollision, true, ResolveLane(param, SpawnLane.Left));
         }
 
         public void OnClosingBracket(string param)
         {
             Debug.Log(")");
-            SpawnShell(0, 0, new Vector2(), CollisionType.UnitCollision, true, SpawnLane.Right);
+            SpawnShell(0, 0, new Vector2(), CollisionType.UnitCollision, true, ResolveLane(param, SpawnLane.Right));
         }
 
         public void OnIdleUpdate(string param)
         {
             Debug.Log("idle");
-            SpawnShell(1, 1, new Vector2(), CollisionType.UnitCollision, true, SpawnLane.Left);
+            SpawnShell(1, 1, new Vector2(), CollisionType.UnitCollision, true, ResolveLane(param, SpawnLane.Left));
+        }
+
+        /// <summary>
+        /// Returns the lane named by param when it matches a SpawnLane member name, ignoring case
+        /// and surrounding whitespace. Numbers, unknown text, null and empty strings fall back to
+        /// the handler's own default lane.
+        /// </summary>
+        private static SpawnLane ResolveLane(string param, SpawnLane fallback)
+        {
+            if (string.IsNullOrEmpty(param))
+            {
+                return fallback;
+            }
+
+            string trimmed = param.Trim();
+            foreach (string name in Enum.GetNames(typeof(SpawnLane)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (SpawnLane)Enum.Parse(typeof(SpawnLane), name);
+                }
+            }
+
+            return fallback;
         }
     }
 }
